A reused cell in the player's own task list can show state that does not belong to its row. A row with no time left appears without its buttons or expiry message until the first tick, and the countdown counts ticks, so late ticks make it wrong. Type 2 rows in status 0 inherit the previous row's time. Role task rows can keep the in-progress label or btnSC, and a row without needs keeps the old pet or items. Each row should be correct at once, from its own data and the clock.

The trouble starts with how Updata and OnData share the work. Updata computes time once from selfDate or overDate, sets a first version of the buttons, and starts a scheduler. OnData then lowers time by one per call, writes txtYXS, and on reaching zero sets a second version of the buttons. So two places decide which controls a row shows, and the final answer for a row that has run out exists only in the second one.

That split is visible for any type 1 row that is already over when it is bound. With time at zero or below, Updata hides txtJXZ, btnBZJ, btnCX and btnSC, and nothing else happens until OnData runs. Only then does btnSC appear for status 0, or btnBZJ for status 1 and 2. Updata does not write txtYXS in that stretch either, so a reused cell carries the previous row's countdown text until the tick comes.

Status 2 shows the split best. Updata sets time to 0 for it, so the inner case 2 that would show btnBZJ sits under a time > 0 test it can never pass. The intent to show that button straight away is there, but the path is dead. A status 2 row of type 1 starts with no controls, and the first call of OnData takes time to -1 and finally shows btnBZJ with message 40000000026.

The second weakness is the decrement itself. A tick is not a second: ticks can come late, and they probably stop altogether while the game is suspended. Take overDate 1000010 and a clock of 1000000. Today time starts at 10, and if the game sleeps for 60 seconds with no ticks, it is still about 10 on return, so an expired task keeps its live controls. Working it out from the stored end gives 1000010 minus 1000060, which I cap at 0, and the next tick after waking shows the expired state.

The third is a value that leaks from one row to the next. In status 0 the switch assigns time only when type is 1. A type 2 row in status 0 therefore keeps whatever the field held. In a fresh cell that is 0, and btnTJ and btnFQ end up hidden. In a cell whose former row had 500 left, the same data keeps both buttons and counts down from somebody else's time. I take the fresh-cell result as the meant one, because no end date is chosen for that combination, and resetting the end to 0 before the switch gives it every time.

So the row should remember when it ends rather than how much is left. I store endTime in Updata and let OnData derive time as endTime minus TimeUtil.GetUnixTime(), never below zero. That uses the same clock and the same two dates as the present subtraction, only read again on each tick. Whether that clock follows the server or the device is something to check, but the row already depends on it when it is bound, so this adds no new source of truth.

For the controls I want one method that states the whole rule. RefreshControls reads type, status and whether time is left, and gives every market control a definite value: btnTJ and btnFQ for a running type 2 row, btnCX for a running type 1 row in status 0 and btnSC once it has run out, txtJXZ for a running status 1, and btnBZJ for status 2 or a status 1 that is over. This is what the two old places add up to after the first tick, so no row gains or loses a button in its settled state. Each control is set once to its final value and never hidden and shown again within one pass, so repeating it every second should not make anything flicker.

The smaller alternative is to copy the expiry branch of OnData into the time <= 0 branch of Updata. That would cure the empty first moment but leave two tables to keep in step, which is how the dead case 2 came about. Calling OnData directly from Updata is simpler, because now that it no longer decrements, an extra call costs nothing and the first paint goes through exactly the code that later ticks use. It also stops mattering whether the scheduler fires at once or after its first interval.

The order around the scheduler needs some care. Updata stops the old scheduler first and clears the field, so the direct OnData call on an expired row does not stop the same one again. The new scheduler starts only if time is above zero afterwards. A row that is over when bound has nothing left to count, and today it starts a scheduler merely to get that single tick.

A small difference follows for the number on screen. With 2 seconds left, the first call today shows 1, because it decrements before writing. After the change the row shows 2 at once and 1 a second later. If a tick lands a little late, a figure may be skipped, which seems a fair price for a countdown that ends when the task does.

The expiry messages keep their ids and colour. A type 1 row in status 1 or 2 gets 40000000026, while status 0 and all type 2 rows get 40000000024. Since the text is the only thing left to choose in that branch, a single condition replaces the switch with its repeated cases.

Two leftovers remain that the clock cannot fix. The roleTaskMarketInfo overload hides btnTJ, btnFQ, btnBZJ and btnCX but leaves out txtJXZ and btnSC, so a cell that last held a running status 1 row still shows the label over a role task. I hide these two beside the others rather than call RefreshControls there, because that method reads marketInfo for type 1 and a role row does not set it. The caller hands role rows over with type 3 and market rows with its own type through the same screen class, so a cell may well move between the two kinds.

The other leftover is the needs area. When needList is null or empty, nothing touches objPet or reuseLayout, so the pet or items of the earlier row stay visible. An else branch hides both. I prefer that to hiding them up front, since a row that does have a pet would then switch objPet off and on again at every refresh.

A test should bind one cell several times in a row and look at it before any tick. A type 1 status 2 row must show btnBZJ and its message immediately, and a status 0 row past selfDate must show btnSC. A type 2 status 0 row bound after one with plenty of time must hide btnTJ and btnFQ. A role row after a running status 1 row must not show txtJXZ, and a row without needs must show neither pet nor items. Finally, moving the clock past overDate and calling OnData once should end the countdown, however many ticks were missed. The comments on the time field, on OnData and at the top of the file still speak of decrementing, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the player's own task list. Updata with a WtaskMarketInfo and a type of 1 or 2
- * stores the row, picks which buttons are visible from the type and the task status, computes the
- * time left, and starts a scheduler whose OnData counts that down and swaps the buttons when it
- * runs out. Updata with a roleTaskMarketInfo shows a different layout and stops any countdown. The
+ * stores the row and the moment it runs out, then calls OnData, which works out the time left,
+ * writes the countdown text and picks the visible controls. While time is left a scheduler repeats
+ * OnData. Updata with a roleTaskMarketInfo shows a different layout and stops any countdown. The
  * listeners are wired once in InitEvent and read the marketInfo, type and taskId fields at click
  * time, so they act on whatever the last Updata stored.
  */
@@ -42,7 +42,11 @@
     int type;
     Scheduler scheduler;
     /// <summary>
-    /// Remaining time, set in Updata from the status and decremented by one on each OnData call.
+    /// Unix time at which the row runs out, set in Updata; 0 when the row has no time left.
+    /// </summary>
+    long endTime;
+    /// <summary>
+    /// Remaining time, worked out from endTime on each OnData call and never below zero.
     /// </summary>
     long time;
     /// <summary>
@@ -166,91 +170,40 @@
     {
         marketInfo = _marketInfo;
         type = _type;
-        // Visibility is set afresh on each call, since the same cell can be handed a different
-        // row; imgRw and btnFQiRW belong only to the role-task layout.
-        m_Ctrl.btnTJ.gameObject.SetActiveEx(type == 2);
-        m_Ctrl.btnFQ.gameObject.SetActiveEx(type == 2);
+        // imgRw and btnFQiRW belong only to the role-task layout.
         m_Ctrl.imgRw.gameObject.SetActiveEx(false);
         m_Ctrl.btnFQiRW.gameObject.SetActiveEx(false);
-        // Status 0 counts down to selfDate, but only for type 1; status 1 counts down to overDate;
-        // status 2 has no time left. E.g. overDate minus the current Unix time of 1000 gives time
-        // = 1000.
+        // Status 0 runs out at selfDate, but only for type 1; status 1 runs out at overDate. Any
+        // other row has no time left, whatever the cell held before.
+        endTime = 0;
         switch (marketInfo.status)
         {
             case 0:
                 if (type == 1)
                 {
-                    time = marketInfo.selfDate - TimeUtil.GetUnixTime();
+                    endTime = marketInfo.selfDate;
                 }
                 break;
             case 1:
-                time = marketInfo.overDate - TimeUtil.GetUnixTime();
+                endTime = marketInfo.overDate;
                 break;
-            case 2:
-                {
-                    time = 0;
-                }
-                break;
-        }
-        // Type 2 rows never show txtJXZ, btnBZJ, btnCX or btnSC, and also hide btnTJ and btnFQ
-        // when no time is left.
-        if (type == 2)
-        {
-            m_Ctrl.txtJXZ.SetActiveEx(false);
-            m_Ctrl.btnBZJ.SetActiveEx(false);
-            m_Ctrl.btnCX.SetActiveEx(false);
-            m_Ctrl.btnSC.SetActiveEx(false);
-            if (time <= 0)
-            {
-                m_Ctrl.btnTJ.gameObject.SetActiveEx(false);
-                m_Ctrl.btnFQ.gameObject.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            // For other types with time left, the status picks exactly one of txtJXZ, btnBZJ and
-            // btnCX to show; btnSC only appears later, from OnData, when a status 0 countdown
-            // ends.
-            if (time > 0)
-            {
-                m_Ctrl.btnSC.SetActiveEx(false);
-                switch (marketInfo.status)
-                {
-                    case 0:
-                        m_Ctrl.txtJXZ.SetActiveEx(false);
-                        m_Ctrl.btnBZJ.SetActiveEx(false);
-                        m_Ctrl.btnCX.SetActiveEx(true);
-                        break;
-                    case 1:
-                        m_Ctrl.txtJXZ.SetActiveEx(true);
-                        m_Ctrl.btnBZJ.SetActiveEx(false);
-                        m_Ctrl.btnCX.SetActiveEx(false);
-                        break;
-                    case 2:
-                        m_Ctrl.txtJXZ.SetActiveEx(false);
-                        m_Ctrl.btnBZJ.SetActiveEx(true);
-                        m_Ctrl.btnCX.SetActiveEx(false);
-                        break;
-                }
-            }
-            else
-            {
-                m_Ctrl.txtJXZ.SetActiveEx(false);
-                m_Ctrl.btnBZJ.SetActiveEx(false);
-                m_Ctrl.btnCX.SetActiveEx(false);
-                m_Ctrl.btnSC.SetActiveEx(false);
-            }
         }
         // Stopping the old scheduler before starting a new one leaves a single countdown per cell,
         // even when Updata is called again for the same cell.
         if (scheduler != null)
         {
             scheduler.StopScheduler();
-        }
-        // Repeated OnData calls drive the countdown; this scheduler is stopped again by OnData at
-        // zero, by the next Updata of either overload, or by OnDestroy.
-        scheduler = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 1, OnData)
-        .StartScheduler();
+            scheduler = null;
+        }
+        // The direct call shows the row's state at once; only a row with time left needs ticks.
+        // This scheduler is stopped again by OnData at zero, by the next Updata of either
+        // overload, or by OnDestroy.
+        OnData();
+        if (time > 0)
+        {
+            scheduler = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 1, OnData)
+            .StartScheduler();
+        }
         // Only needList[0].type picks the layout: an item need fills the inner reuse layout with
         // one cell per entry, a pet need shows the first entry's pet with its trans and level.
         if (marketInfo.needList != null && marketInfo.needList.Count>0)
@@ -276,6 +229,11 @@
                 m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007, marketInfo.needList[0].trans, marketInfo.needList[0].level);
             }
         }
+        else
+        {
+            m_Ctrl.objPet.SetActive(false);
+            m_Ctrl.reuseLayout.SetActiveEx(false);
+        }
         // txtBC shows taxReward in rewardCurrency and txtBZJ shows MarginValue in MarginCurrecy.
         m_Ctrl.txtBC.text = StringUtil.CurrecyToString((ECurrecyType)(int)marketInfo.rewardCurrency, marketInfo.taxReward, 24);
         m_Ctrl.txtBZJ.text = StringUtil.CurrecyToString((ECurrecyType)(int)marketInfo.MarginCurrecy, marketInfo.MarginValue, 24);
@@ -293,14 +251,13 @@
 
 
     /// <summary>
-    /// Called on each scheduler tick: decrements time, rewrites the countdown text, and once time
-    /// is zero or below stops the scheduler and switches the row to its expired state. E.g.
-    /// starting at 2, the first call shows 1; the second reaches 0 and its countdown text is
-    /// replaced by the expiry message.
+    /// Called by Updata and then on each scheduler tick: works out time from endTime and the
+    /// clock, rewrites the countdown text and refreshes the controls. Once no time is left it
+    /// stops the scheduler and replaces the countdown text by the expiry message.
     /// </summary>
     void OnData()
     {
-        time--;
+        time = System.Math.Max(endTime - TimeUtil.GetUnixTime(), 0);
         if (type == 2)
         {
             m_Ctrl.txtYXS.text = string.Format("<color=#fff000>{0}</color>", TimeUtil.getLeftTime(time,true));
@@ -326,39 +283,35 @@
             {
                 scheduler.StopScheduler();
             }
-            // Type 1 expiry hides all four controls, then re-shows one by status: btnSC for status
-            // 0, btnBZJ for status 1 or 2.
-            if (type == 1)
-            {
-                m_Ctrl.txtJXZ.SetActiveEx(false);
-                m_Ctrl.btnBZJ.SetActiveEx(false);
-                m_Ctrl.btnCX.SetActiveEx(false);
-                m_Ctrl.btnSC.SetActiveEx(false);
-                switch (marketInfo.status)
-                {
-                    case 0:
-                        m_Ctrl.txtYXS.text = string.Format("<color=#ff5757>{0}</color>", LanguageUtil.GetLanguageMsgByID(40000000024));
-                        m_Ctrl.btnBZJ.SetActiveEx(false);
-                        m_Ctrl.btnSC.SetActiveEx(true);
-                        break;
-                    case 1:
-                        m_Ctrl.txtYXS.text = string.Format("<color=#ff5757>{0}</color>", LanguageUtil.GetLanguageMsgByID(40000000026));
-                        m_Ctrl.btnBZJ.SetActiveEx(true);
-                        break;
-                    case 2:
-                        m_Ctrl.txtYXS.text = string.Format("<color=#ff5757>{0}</color>", LanguageUtil.GetLanguageMsgByID(40000000026));
-                        m_Ctrl.btnBZJ.SetActiveEx(true);
-                        break;
-                }
+            // Type 1 rows in status 1 or 2 have their own message; all others share one.
+            if (type == 1 && marketInfo.status != 0)
+            {
+                m_Ctrl.txtYXS.text = string.Format("<color=#ff5757>{0}</color>", LanguageUtil.GetLanguageMsgByID(40000000026));
             }
             else
             {
                 m_Ctrl.txtYXS.text = string.Format("<color=#ff5757>{0}</color>", LanguageUtil.GetLanguageMsgByID(40000000024));
-                m_Ctrl.btnTJ.SetActiveEx(false);
-                m_Ctrl.btnFQ.SetActiveEx(false);
-                m_Ctrl.btnSC.SetActiveEx(false);
-            }
-        }
+            }
+        }
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Sets every market control from the type, the status and whether time is left, so nothing
+    /// carries over from the row the cell showed before.
+    /// </summary>
+    void RefreshControls()
+    {
+        bool running = time > 0;
+        bool isStatus0 = type == 1 && marketInfo.status == 0;
+        bool isStatus1 = type == 1 && marketInfo.status == 1;
+        bool isStatus2 = type == 1 && marketInfo.status == 2;
+        m_Ctrl.btnTJ.SetActiveEx(type == 2 && running);
+        m_Ctrl.btnFQ.SetActiveEx(type == 2 && running);
+        m_Ctrl.btnCX.SetActiveEx(isStatus0 && running);
+        m_Ctrl.btnSC.SetActiveEx(isStatus0 && !running);
+        m_Ctrl.txtJXZ.SetActiveEx(isStatus1 && running);
+        m_Ctrl.btnBZJ.SetActiveEx(isStatus2 || (isStatus1 && !running));
     }
 
     /// <summary>
@@ -378,6 +331,8 @@
         m_Ctrl.btnFQ.gameObject.SetActiveEx(false);
         m_Ctrl.btnBZJ.gameObject.SetActiveEx(false);
         m_Ctrl.btnCX.gameObject.SetActiveEx(false);
+        m_Ctrl.btnSC.gameObject.SetActiveEx(false);
+        m_Ctrl.txtJXZ.gameObject.SetActiveEx(false);
         m_Ctrl.objPet.SetActive(false);
         m_Ctrl.imgRw.gameObject.SetActiveEx(true);
         m_Ctrl.btnFQiRW.gameObject.SetActiveEx(true);
